A toast can be placed where nobody sees it. The vertical offset given at construction and the additional offset set later are both used as they come, so a large value, a negative one or a short screen pushes the toast partly or wholly past the parent's top or bottom edge. The message is then lost. A toast should stay inside its parent, moved only as far as there is room, and return to its full offset when room comes back. If it cannot fit, its top stays visible. Offsets that already fit, and fill-aligned toasts, must behave as today.

The strategy places a toast with two things: a vertical alignment, which lets the parent grid lay it out, and a translation, which shifts it afterwards. The shift is where the trouble sits. Initialize gives the new grid TranslationY equal to _yTranslation, and SetAdditionalTranslationY replaces that with _yTranslation + y. Neither looks at how tall the parent is or where the toast ended up, and RecalculateSize has an empty body, so nothing corrects the shift later either.

A translation in Xamarin.Forms is applied after layout, so the parent grid does not push back. Layout keeps the toast inside its cell, then the shift carries it wherever the number says. The number is not always a constant chosen with one screen in mind: ActionInformationToast passes viewModel.AdditionalTranslationY straight through, so whoever fills that view model decides the distance. ChangesSavedToast uses a fixed 100 from the top, which is harmless on any ordinary height.

Take a parent 640 units high and a toast 80 high, aligned to the start with a base of 100. With y = 600 the present code sets TranslationY to 700, so the toast's top edge lies 60 units below the parent's bottom edge and nothing of it shows. With y = -150 it sets -50, and only the lower 30 units remain. Because the toast closes on its own timer, the user may never learn that there was a message.

What I want is a range. The toast's laid-out top is _contentLayout.Y, so the furthest it may go up is minus that value, and the furthest down is the parent's height less the toast's height less that same Y. For the toast above, Y is 0 and the range runs from 0 to 560. The request for 700 becomes 560, with the toast resting on the bottom edge, and the request for -50 becomes 0. The documented example of base 40 and y 10 still gives 50, since 50 lies inside the range.

Using the laid-out Y rather than deriving a position from the alignment means one formula serves start, center and end. An end-aligned toast in the same parent has Y = 560, so its range runs from -560 to 0: a negative offset lifts it as before, while a positive one such as 100, which today hides it completely, is cut to 0. It also picks up whatever padding or margin has already moved the toast, without my having to add those up myself.

The limit cannot be worked out once and forgotten. Both offsets can be set before any layout has happened, when Xamarin.Forms reports heights of -1, and in that state the requested value has to go through untouched. The right moment comes when the parent has been laid out, and it comes again on rotation or when the toast's text grows. So I listen to the parent grid: LayoutChanged tells me that a child's bounds moved, and SizeChanged covers a parent that becomes shorter while a start-aligned toast keeps exactly the same bounds. The handlers go on before the toast is added, because adding a child to a grid that already has a size may lay it out at once.

RecalculateSize is the obvious alternative, as it already receives a height. I prefer not to rest on it. The height handed in is probably that of the page, which need not equal that of the parent grid, and the call may well arrive before the grid has been laid out for the new size. Mixing that number with an older Y would give a wrong range. The parent's own Height and the toast's Y and Height belong together once the layout events arrive, so the method stays empty and its comment says why.

The requested offset has to be remembered apart from the applied one. If I limited the current TranslationY again and again, a toast squeezed on a short screen would never go back. Suppose the request is 300 and the parent shrinks to 320: the lower limit is 240, so the toast sits at 240, where today it stays at 300 and shows only 20 of its 80 units. When the parent returns to 640 the range allows 300 again, and because the request is kept, the toast goes there. Storing the sum of base and y also preserves the existing promise that repeated calls do not accumulate.

Two shapes need a decision. If the toast is taller than its parent, the lower limit falls below the upper one and no offset satisfies both. I apply the upper limit last, so the top edge wins and the beginning of the message can be read. A fill-aligned toast is different: its grid takes the parent's whole height, so its range would collapse to 0 and any offset would vanish, although the content inside it may well be small. Its height says nothing useful about where that content is, so I leave its offset alone.

There is little risk of the handler feeding itself. Changing TranslationY does not invalidate the parent's measure, so it does not start another layout pass, and running the handler twice for one rotation sets the same value twice. The strategy becomes referenced by the parent grid through the two subscriptions, but it already holds that grid and the toast lives among its children, so they should go away together.

One assumption still has to be checked: that the grid handed to Initialize covers the area in which a toast may appear. The name of the parameter and the way the overlay tint is described suggest that it does. If some popup passed a smaller grid and relied on the toast sticking out of it, that toast would now be held inside.

Tests should pin the numbers down with a parent laid out at 640 and a toast of 80: 700 gives 560, -50 gives 0, 50 stays 50, and an end-aligned 100 gives 0. A further case should set 300, shrink the parent to 320, expect 240, restore 640 and expect 300. I would add a call made before the first layout, a fill-aligned toast whose offset is kept, and a toast taller than its parent whose top edge ends at 0.

@@ -2,7 +2,9 @@
  * Shows a toast grid at a given vertical alignment and Y offset, fades it to full opacity, and
  * starts a timer that closes it on its own. Close posts Closed to the main thread with
  * PopupResult.AutoClose as the sender, and sets a flag so the timer does not close it a second
- * time. There is no overlay and no size handling.
+ * time. The Y offset is cut back whenever it would carry the toast past the top or bottom of the
+ * parent grid, and is worked out again each time the parent is laid out. There is no overlay, and
+ * RecalculateSize does nothing.
  */
 using Dralevik.Mobile;
 using Dralevik.Mobile.Enums;
@@ -28,6 +30,11 @@
 
         private int _yTranslation;
         private LayoutOptions _verticalPosition;
+
+        // The full offset that was asked for. The applied TranslationY can differ from it, so the
+        // limit is always worked out from this value and the toast returns once there is room.
+        private int _requestedTranslationY;
+
         private const int DefaultTimeOut = 3000;
 
         public event EventHandler Closed;
@@ -42,7 +49,9 @@
 
 
         /// <summary>
-        /// Only stores the position; the content grid is created in Initialize.
+        /// Only stores the position; the content grid is created in Initialize. The translation is
+        /// applied in full only where the toast stays inside its parent, except for a position of
+        /// Fill, which is never limited.
         /// </summary>
         public ToastPopupStrategy(LayoutOptions position, int yTranslation)
         {
@@ -59,6 +68,14 @@
                 VerticalOptions = _verticalPosition,
                 TranslationY = _yTranslation,
             };
+            _requestedTranslationY = _yTranslation;
+
+            // LayoutChanged covers a toast that moves or grows inside the parent, SizeChanged a
+            // parent that changes height while the toast keeps its bounds. Both are attached before
+            // the toast is added, since adding it can already cause a layout.
+            view.LayoutChanged += OnParentLayoutChanged;
+            view.SizeChanged += OnParentLayoutChanged;
+
             // No row or column is set, so the toast sits in the parent's first cell and is aligned
             // by its VerticalOptions.
             view.Children.Add(_contentLayout);
@@ -86,17 +103,23 @@
         }
 
 
+        /// <summary>
+        /// Does nothing: the toast follows the layout of its parent grid, whose height need not be
+        /// the one passed here.
+        /// </summary>
         public void RecalculateSize(double width, double height)
         {
         }
 
         /// <summary>
         /// The offset is added to the base translation rather than to the current one, so repeated
-        /// calls do not accumulate. For example, base 40 and y 10 give 50 every time.
+        /// calls do not accumulate. For example, base 40 and y 10 give 50 every time, as long as
+        /// the toast still fits in the parent there; otherwise it stops at the parent's edge.
         /// </summary>
         public void SetAdditionalTranslationY(int y)
         {
-            _contentLayout.TranslationY = _yTranslation + y;
+            _requestedTranslationY = _yTranslation + y;
+            ApplyTranslation();
         }
 
         /// <summary>
@@ -105,6 +128,43 @@
         public void EnableShadowOverlay()
         {
             _parent.BackgroundColor = Color.FromHex("#8061626A");
+        }
+
+        private void OnParentLayoutChanged(object sender, EventArgs e)
+        {
+            ApplyTranslation();
+        }
+
+        private void ApplyTranslation()
+        {
+            _contentLayout.TranslationY = LimitToParent(_requestedTranslationY);
+        }
+
+        /// <summary>
+        /// Returns the translation nearest to the given one that keeps the toast inside the parent.
+        /// For example, a toast 80 high at the top of a parent 640 high can move between 0 and 560.
+        /// </summary>
+        private double LimitToParent(double translation)
+        {
+            // A filling toast is as high as the parent, so its height does not tell where its
+            // content is, and limiting it would cancel every offset.
+            if (_verticalPosition.Alignment == LayoutAlignment.Fill)
+            {
+                return translation;
+            }
+
+            // Heights are -1 until the first layout; the limit is applied once that has happened.
+            if (_parent.Height <= 0 || _contentLayout.Height <= 0)
+            {
+                return translation;
+            }
+
+            double upperLimit = -_contentLayout.Y;
+            double lowerLimit = _parent.Height - _contentLayout.Height - _contentLayout.Y;
+
+            // The upper limit is applied last, so a toast higher than the parent keeps its top edge
+            // in view.
+            return Math.Max(upperLimit, Math.Min(lowerLimit, translation));
         }
 
         /// <summary>
